When the recent-files list cannot be read or written, the service silently falls back to an empty list or keeps an unsaved list, and nothing records why. A recent-files list that vanishes or never persists should leave a diagnostic trace naming the file and the error.

Both file operations in this service wrap their work in a bare catch with only a comment. If the load fails, LoadFromFile returns an empty list. That covers an unreadable file or JSON that does not deserialize into a list of entries. If SaveToFile fails, the in-memory list and the file drift apart until the next successful save. Both outcomes are deliberate, because the recent-files list must never crash the UI. But from outside, a corrupted file and a file that was never written look exactly the same as a user who simply has no history. Nothing tells a developer which case happened or which path was involved.

I want to keep the swallow-and-continue behaviour exactly as it is. Callers still get an empty list or a silent no-op, and nothing is rethrown. The only change is to capture the exception and write one line through System.Diagnostics.Trace. I choose Trace over Debug because Debug calls are compiled out of release builds. TRACE is probably defined in both configurations, so the message also reaches a listener in the field. I fully qualify the name rather than adding an import, because the file does not import System.Diagnostics, and the call sites are only these two catch blocks. I am not adding a logging abstraction. The service is built with a parameterless constructor, so there is nothing to inject one through.

Each message starts with the service name and includes _filePath, the exception type name and the message. The save message also gives _recentFiles.Count, which shows how much would have been lost. I use the type name rather than ex.ToString() to keep the output to one readable line. The save comment currently says write errors are swallowed. It has to change to say they are reported to trace output and otherwise ignored.

Take a file containing "{not json". Today the constructor ends with an empty list and no output. With the change, the list is still empty, and one trace line names the path and the parse exception type. Now take a write that fails with an UnauthorizedAccessException while 3 entries are held. Today nothing happens. With the change, the list still holds 3 entries, and a trace line reports "failed to save 3 recent files" with that exception type. A test with a custom TraceListener could check that exactly one message appears in each case and that neither call throws.

@@ -126,9 +126,12 @@
                 return JsonConvert.DeserializeObject<List<RecentFile>>(json) ?? new List<RecentFile>();
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Якщо файл пошкоджений, повертаємо порожній список
+            System.Diagnostics.Trace.WriteLine(
+                $"RecentFilesService: failed to load recent files from '{_filePath}': " +
+                $"{ex.GetType().Name}: {ex.Message}");
         }
 
         return new List<RecentFile>();
@@ -142,13 +145,16 @@
         try
         {
             var json = JsonConvert.SerializeObject(_recentFiles, Formatting.Indented);
-            // Write errors are swallowed, so the in-memory list can differ from the file until the
-            // next successful save.
+            // Write errors are reported to trace output and otherwise ignored, so the in-memory list
+            // can differ from the file until the next successful save.
             File.WriteAllText(_filePath, json);
         }
-        catch
+        catch (Exception ex)
         {
             // Ігноруємо помилки збереження
+            System.Diagnostics.Trace.WriteLine(
+                $"RecentFilesService: failed to save {_recentFiles.Count} recent files to '{_filePath}': " +
+                $"{ex.GetType().Name}: {ex.Message}");
         }
     }
 }
